WeaponFireEffect only disposes the weapon it is holding when it is disposed itself. If the effect is applied a second time, it builds a new weapon and overwrites the old one, and the old weapon is never disposed. The same can happen if the instance is re-initialised while it still holds a weapon, because the reset just drops the reference. Each weapon the effect creates should be disposed exactly once: when it is replaced, when the effect is reset, or when the effect is disposed. An abandoned weapon that is still attached to a unit and the map is a leak that grows with every re-application.

Today the effect owns at most one weapon, held in m_weapon. That weapon is created in affectUnit through Weapon.createWeapon(m_data.m_name, unit, World.getMap()), and Dispose(bool) is the only place it is ever disposed. The field comment describes the same arrangement: a weapon is created for each application and disposed in Dispose(bool). The phrase "for each application" is where the trouble lies. Nothing stops affectUnit from running more than once on the same live instance.

On a second call, affectUnit simply assigns the new weapon to m_weapon. The earlier weapon was built with a unit and the map, so it is probably tied to both, and it is never disposed. When the effect is finally disposed, Dispose(bool) sees only the newest weapon. So with two applications, two weapons are created and one is disposed. With three applications, three are created and still only one is disposed.

defaults() has a smaller version of the same hole. It sets m_weapon to null so that a pooled instance does not carry a weapon from an earlier use. That is harmless when Dispose(bool) has already run, because m_weapon is null by then. But if defaults() ever runs while a weapon is still held, for example because an instance is re-initialised before being disposed, the reference is dropped without the weapon being disposed. Only the field is cleared; the object it pointed to is not.

The fix is to give the effect one way to let go of its weapon and to use it wherever the weapon is replaced or forgotten. I'll add a small private helper that disposes m_weapon if it is set and then nulls it. This is the same null check and Dispose call that Dispose(bool) already contains, moved into a method so it can be shared. Dispose(bool) calls the helper before m_pool.Release(this), which keeps the existing order and keeps its comment true: the weapon is gone before the instance goes back to the pool. defaults() calls the helper where it used to assign null. affectUnit calls it right after base.affectUnit(unit) and before creating the new weapon.

One alternative is to keep the existing weapon on re-application when it already belongs to the same unit, which would preserve its cooldown and upgrades. I'm not doing that. The effect's name decides which weapon is built, and the field comment promises a weapon per application, so a fresh weapon each time is the behaviour the code already claims. Reusing the weapon would quietly change what a second application means, and deciding "the same unit" would depend on base-class state that I would rather not rely on. Another alternative is to refuse a second affectUnit call, but that would also change behaviour callers may depend on. Disposing the old weapon and building a new one removes the leak and changes nothing else.

There are a few edge cases. The helper must cope with m_weapon being null, because defaults() runs on freshly fetched pool instances whose weapon was already released, and possibly before any weapon exists at all. The null check covers both cases. Disposing inside defaults() does not depend on m_pool, so it is safe even if defaults() turns out to run early in construction through the base class; that still has to be checked, but the helper only touches m_weapon. In affectUnit, the old weapon is released before the new one is created. So if Weapon.createWeapon throws, the effect ends up with no weapon rather than a disposed one it still points at. update would then fail on the null as it already does when affectUnit never ran, and I leave that path alone.

For Dispose(bool) itself, behaviour stays the same: the weapon is disposed if present, the field is cleared, and the instance is released to the pool. If Dispose(bool) is called twice, the second call finds m_weapon null and only releases again, which is what happens today. I'm not changing that.

Example one: an effect is applied once and then disposed. Before and after the change, one weapon is created in affectUnit and disposed in Dispose(bool). The helper finds m_weapon null in affectUnit, so nothing extra happens. Example two: an effect is applied to a unit, applied again, and then disposed. Today weapon A is created, weapon B replaces it, and Dispose(bool) disposes B, so one of two weapons is disposed and A stays alive. With the change, the second affectUnit disposes A before creating B, and Dispose(bool) disposes B, so both weapons are disposed exactly once.

Callers are unaffected. EffectFactory only calls initPool, createEffect(data) and logPoolStats, and none of their signatures or results change. The helper is private, and no public member is renamed. update keeps its order of weapon update, setAngle and pullTrigger, along with its comments about firing on the last frame.

Two comments need updating. The field comment should say the weapon is disposed whenever it is replaced or the instance is reset, as well as in Dispose(bool), but still not in clear. The defaults() comment should say that a weapon still held is disposed rather than just forgotten. The comment in Dispose(bool) about m_weapon being null if affectUnit never ran now belongs on the helper, where the null check lives.

A test should use a weapon double that counts Dispose calls. It should apply the effect to a unit twice and then dispose the effect, and check that both weapons were disposed once each. A second case should apply once, re-run init through the pool, and check that the held weapon is disposed at that point. A third should dispose an effect that was never applied and check that no weapon Dispose happens and that the instance still goes back to the pool.

@@ -11,7 +11,8 @@
     public class WeaponFireEffect : Effect
     {
         /// <summary>
-        /// A weapon created for each application. It is disposed in Dispose(bool), not in clear.
+        /// A weapon created for each application. It is disposed when a later application replaces
+        /// it, when defaults() resets the instance, and in Dispose(bool), not in clear.
         /// </summary>
         private Weapon m_weapon;
 
@@ -59,8 +60,9 @@
         protected override void defaults()
         {
             base.defaults();
-            // Reset so a reused instance does not carry over a weapon from an earlier use.
-            m_weapon = null;
+            // Reset so a reused instance does not carry over a weapon from an earlier use. A weapon
+            // that is still held is disposed rather than just forgotten.
+            releaseWeapon();
         }
 
         ///----------------------------------------------------------------------------
@@ -69,6 +71,9 @@
         public override void affectUnit(Unit unit)
         {
             base.affectUnit(unit);
+            // A weapon left from an earlier application is disposed first; overwriting the field
+            // would leave it undisposed.
+            releaseWeapon();
             // The effect's name is used as the name of the weapon to create.
             m_weapon = Weapon.createWeapon(m_data.m_name, unit, World.getMap());
             m_weapon.rebuildUpgrades();
@@ -88,14 +93,22 @@
             return base.update(elapsedSeconds);
         }
 
-        protected override void Dispose(bool disposing)
+        ///----------------------------------------------------------------------------
+        ///Disposes the weapon this effect currently holds, if any, and forgets it.
+        ///----------------------------------------------------------------------------
+        private void releaseWeapon()
         {
-            // m_weapon is null if affectUnit never ran on this instance.
+            // m_weapon is null if affectUnit never ran on this instance or it was already released.
             if (m_weapon != null)
             {
                 m_weapon.Dispose();
                 m_weapon = null;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            releaseWeapon();
             // Release comes after the weapon is disposed, so a reused instance starts with no
             // weapon.
             m_pool.Release(this);
